A caller of the sheet options dialog can supply a default title, but its extra text boxes always open empty, so suggested or previously used entries must be retyped every time. Let callers optionally give each extra box a starting text, leaving existing calls unaffected.

The constructor accepts a `defaultTitle`, so the caller has a say in what the title starts as. The extra fields get no such treatment: `extraFields` carries captions only, and the loop over them builds each `TextBox` with a height, colours and font size but never a `Text`. With captions "Note" and "Signature", both boxes open empty whatever the caller knows. That is awkward because, in the reports screen, the non-blank extra entries become labels of blank columns, which a user may well want to repeat from one sheet to the next.

I add an optional last constructor parameter, `extraValues`, matched to the captions by position. Changing `extraFields` into a list of caption and value pairs would tie the two together more tightly, but it would break the caller that passes a plain caption array as the third argument. A setter to be used after construction would also work, yet everything else about the dialog's starting state goes in through the constructor. Position is already how the boxes are kept, since each one is appended to `_extras` in caption order, so the same index serves both arrays. That index is the reason the `foreach` becomes a `for`.

The two arrays may differ in length, and I want that to be harmless. With captions "Note" and "Signature" and values holding only "Draft", the first box opens with "Draft" and the second opens empty. A null entry leaves its box empty too, which lets a caller fill only the second one, and values beyond the last caption are never looked at. When `extraValues` is omitted, every box gets a null `Text`, which is an empty box as today. The existing callers stop at the third argument at most, so they compile as they are.

A prefilled box counts as an entry if the user just confirms, so a caller should pass only texts it is happy to receive back; `Extra` probably needs no change, as it should simply read the box. A test should pin down the omitted argument, a shorter array, a null entry and a longer array, checking each box by its index, and that the number and order of boxes still follow the captions alone.

@@ -45,7 +45,13 @@
     /// </summary>
     static IBrush Tok(string k) => Application.Current?.FindResource(k) as IBrush ?? Brushes.Gray;
 
-    public SheetOptionsDialog(string defaultTitle, bool withBehaviorType = false, string[]? extraFields = null)
+    /// <summary>
+    /// Builds the dialog. <paramref name="extraValues"/> holds the starting texts of the
+    /// <paramref name="extraFields"/> boxes, matched by position; a missing or null entry leaves
+    /// its box empty, and entries beyond the last caption are ignored.
+    /// </summary>
+    public SheetOptionsDialog(string defaultTitle, bool withBehaviorType = false, string[]? extraFields = null,
+        string?[]? extraValues = null)
     {
         Title = "عنوان الكشف";
         Width = 380;
@@ -87,10 +93,16 @@
         // A null or empty array adds nothing; each caption adds a label and a box, e.g. two
         // captions add four children after the title box.
         if (extraFields != null)
-            foreach (var caption in extraFields)
+            for (int i = 0; i < extraFields.Length; i++)
             {
-                root.Children.Add(new TextBlock { Text = caption, FontSize = 13, FontWeight = FontWeight.SemiBold, Foreground = Tok("TextSecondary") });
-                var tb = new TextBox { Height = 44, CornerRadius = new CornerRadius(10), Background = Tok("InputBg"), BorderBrush = Tok("InputBorder"), FontSize = 13.5, VerticalContentAlignment = VerticalAlignment.Center };
+                root.Children.Add(new TextBlock { Text = extraFields[i], FontSize = 13, FontWeight = FontWeight.SemiBold, Foreground = Tok("TextSecondary") });
+                var tb = new TextBox
+                {
+                    // extraValues may be shorter than extraFields; the remaining boxes start empty.
+                    Text = extraValues != null && i < extraValues.Length ? extraValues[i] : null,
+                    Height = 44, CornerRadius = new CornerRadius(10),
+                    Background = Tok("InputBg"), BorderBrush = Tok("InputBorder"), FontSize = 13.5, VerticalContentAlignment = VerticalAlignment.Center
+                };
                 _extras.Add(tb);
                 root.Children.Add(tb);
             }
